Named table constraints reject two spellings that several SQL dialects allow. UNIQUE followed by KEY fails to parse, and so does an index name written before the column list of a UNIQUE or FOREIGN KEY constraint. Schema scripts that use these forms cannot be loaded, although their meaning is clear.

Please accept the optional KEY after UNIQUE, and an optional index name before the column list for UNIQUE and FOREIGN KEY. The constraint must keep the name given after CONSTRAINT; the index name has no further effect. PRIMARY KEY stays as strict as today, and statements that already parse must give the same result.

The UNIQUE branch builds a UniqueKeyConstraint from the name after CONSTRAINT, consumes exactly one token and leaves. Its comment says so outright: there is no second keyword, so the next thing has to be the opening bracket. The FOREIGN KEY branch is similar once KEY has been read, because control goes straight to the check for BracketOpen. Neither branch leaves room for anything between the keywords and the column list, and that is the whole cause of the limitation.

Take CONSTRAINT uq_mail UNIQUE KEY ix_mail (mail). Today UNIQUE is consumed, KEY becomes the current token, and the bracket check fails on it. With the new behaviour KEY is consumed because it matches, ix_mail is consumed because it is an identifier, and the bracket is current when the check runs. The result is a UniqueKeyConstraint named uq_mail. The plain form, CONSTRAINT uq_mail UNIQUE (mail), meets neither optional token, so it reaches the bracket after the same single Read as before.

For a foreign key, consider CONSTRAINT fk_owner FOREIGN KEY ix_owner (owner_id) followed by its reference part. At present KEY is read successfully and ix_owner then stands where the bracket is required, so parsing stops. Consuming that identifier at the end of the branch puts the reader on the bracket. From there the column list and the ReferenceKeySyntax step see the tokens they see now for a foreign key without an index name.

The optional tokens should be tested with Match and only then consumed with Read. I could call Read with the KEY type and ignore its result, but that makes a deliberate option look like a forgotten error check, and it relies on a failed Read leaving the position untouched. Match only looks at the current token, so the absence of KEY or of a name visibly costs nothing. The index name rule is needed in two branches, so it belongs in one small private helper, while the KEY test is needed only once and can stay inline.

Consuming an identifier just before the bracket check, for every kind of constraint, would be shorter still. I don't want that, because it would also let PRIMARY KEY accept a stray name, which is outside what is asked. Calling the helper from the two branches that allow an index name keeps the rule beside the keywords it belongs to. UNIQUE accepts the name with or without KEY, since the two options are independent.

There is then the question of what to do with the index name. The statement already names the constraint, and CreateTableSyntax hands the parsed result directly to table.AddConstraint, so replacing uq_mail with ix_mail would register the constraint under a name its author did not choose for it. Storing the index name separately would need a place for it in the constraint model, and nothing here would read it. Dropping it is the honest choice, provided the comments say that it is dropped. The UNIQUE comment about having no second keyword becomes false and has to be rewritten, and the header should describe the optional parts.

Malformed input still has to fail. Only one identifier is skipped, so UNIQUE ix_a ix_b (a) gets past ix_a and then stops at the bracket check on ix_b. One visible shift follows: if the bracket is forgotten, as in UNIQUE a, b), the identifier a is now taken for an index name and the failure occurs at the comma instead of at a. That is inherent in allowing a name there. A quoted index name works if the tokenizer yields an Identifier for it, which it probably does, since the constraint name is held to the same type.

Tests should cover UNIQUE with KEY alone, with an index name alone, with both and with neither, each time checking that the constraint carries the name after CONSTRAINT and the listed columns in order. A foreign key with an index name should also have its References filled in. On the failing side, two identifiers in a row after UNIQUE and a name after PRIMARY KEY should both still raise a parser error.

@@ -3,6 +3,11 @@
  * UNIQUE or FOREIGN KEY, then a bracketed column list read by UniqueColumnNameListSyntax. Each
  * listed column is added to the constraint in list order. A foreign key also parses its reference
  * part through ReferenceKeySyntax after the closing bracket.
+ *
+ * Some SQL dialects write UNIQUE KEY instead of UNIQUE, and allow an index name between the
+ * keywords and the column list of a UNIQUE or FOREIGN KEY constraint. Both forms are accepted. The
+ * constraint is always named by the identifier after CONSTRAINT; the index name is read and
+ * dropped. PRIMARY KEY takes no index name.
  */
 using SQL2DB.Exceptions;
 using SQL2DB.LogicalSchema;
@@ -39,10 +44,15 @@
         }
         else if (reader.Match(typeof(UNIQUE)))
         {
-            // UNIQUE has no second keyword, so only one token is consumed before the opening
-            // bracket.
+            // KEY is optional after UNIQUE, so unlike in the other branches a missing KEY is not
+            // an error. The index name is optional with or without KEY.
             constraint = new UniqueKeyConstraint(name.Value);
             reader.Read();
+            if (reader.Match(typeof(KEY)))
+            {
+                reader.Read();
+            }
+            SkipIndexName(reader);
         }
         else if (reader.Match(typeof(FOREIGN)))
         {
@@ -52,6 +62,9 @@
             {
                 throw new ParserExpectedTokenErrorException(reader, new KEY());
             }
+
+            // The index name stands before the referencing columns, not in the reference part.
+            SkipIndexName(reader);
         }
         else
         {
@@ -79,4 +92,15 @@
 
         return constraint;
     }
+
+    // Consumes the optional index name in front of the column list. The name is not kept, because
+    // the constraint already has the one given after CONSTRAINT. At most one identifier is
+    // consumed, so anything else before the opening bracket is still rejected by the caller.
+    private static void SkipIndexName(ISQLParserContext reader)
+    {
+        if (reader.Match(typeof(Identifier)))
+        {
+            reader.Read();
+        }
+    }
 }
